When the content-changed preprocessor reports a batch of connections, the server forwards every entry to the content manager one after another. A connection listed twice is signalled twice. Worse, if signalling one connection throws, every connection after it in the batch is silently skipped, even though its content did change. Each connection in a batch should be signalled once. A failure on one connection must not stop the others. Once all have been tried, the failures should be reported together, so the caller can see which connections failed and why.

Today the set-taking overload of signalContentChangedForRentaZo is the handler bound to the preprocessor's OnSignalContentChanged event in the constructor. It walks the incoming IEnumerable<Guid> with a plain foreach and calls the single-GUID overload for each entry, and that overload calls ContentManager.SignalContentChangedForRentaZo. The comment on the handler states the current behaviour plainly: an empty set makes no calls, and a repeated GUID is signalled once for each time it appears. There is no try block in that loop, so the first exception out of ContentManager leaves the foreach and goes back to whoever raised the event.

That gives two separate weaknesses, and they share one cause. The handler treats the batch as a raw sequence rather than as a set of connections to notify. Duplicates cost redundant work in ContentManager, which probably does non-trivial work per signal. The exception case is the more serious one. The connections after the failing one are never told about their change, and nothing reports that they were skipped. The exception only describes the connection that failed.

Take a concrete batch {A, B, A, C} where the call for B throws. Under the present lines, A is signalled, B throws, and the loop ends. The second A and C are never reached, and the raiser sees B's own exception. Under the new lines, the batch is reduced to A, B, C in order of first appearance. A is signalled, B's failure is caught and recorded, and C is still signalled. The handler then throws one exception that lists B as the failed connection and carries B's exception as its InnerException. A batch {A, A, C} with no failures currently makes three calls, A, A, C. It will make two, A then C.

For deduplication I want to keep the order in which connections first appear, because the current loop signals in input order. I have no reason to change which connection ContentManager hears about first. A small helper, distinctInOrder, builds a List<Guid> and uses a Dictionary<Guid, bool> to remember what it has seen. I choose the Dictionary over a HashSet because, unlike HashSet, it needs nothing beyond the core library, though both live in the System.Collections.Generic namespace the file already imports. The helper fills the whole list before returning, so the input is fully enumerated before any signal goes out. That differs slightly from today, where enumeration and signalling interleave. It is harmless and arguably better, because a set the preprocessor keeps mutating can no longer shift under the loop while ContentManager is being called.

For failure isolation, the loop body gets a try around the single-GUID call. Each failing GUID goes into failedGuids, and its exception goes into failures, at the same index. After the loop, if anything failed, the handler throws. I considered swallowing the failures or writing them through CPLog.Write the way WriteLog does. I am not sure which CPLogSeverity value would be right, and silently swallowing would hide the failures from the preprocessor, which today at least sees an exception. Throwing after every connection has been tried keeps the "something went wrong" signal the raiser already gets, and it no longer costs the other connections their notification.

The aggregate exception needs its own type. I cannot count on AggregateException being available on the framework this targets, and a dedicated type can expose the GUIDs, which a generic aggregate could not. I add ContentSignalException to the same namespace. Its constructor takes the two parallel lists and copies them into ReadOnlyCollection instances, exposed as FailedConnectionGuids and Failures. That needs System.Collections.ObjectModel imported. The InnerException is the first failure, so anything that only looks at InnerException still finds the original ContentManager exception. The message names the count and the GUIDs in their default string form.

There is one change a caller can notice. Previously the exception that left the event was whatever ContentManager threw. Now, whenever one or more signals fail, it is always a ContentSignalException, even for a single failure. I considered rethrowing the original when exactly one call fails. But outside its catch block that would either reset the stack trace or need a different rethrow mechanism, and two different exception shapes depending on the failure count is worse for a handler than one consistent type. Anything on the preprocessor side that catches a specific ContentManager exception type would probably need to look at InnerException or Failures instead. That still has to be checked in the preprocessor. It most likely catches broadly or lets the exception reach its thread, if it handles it at all.

Edge cases are straightforward. An empty set makes no calls and throws nothing, as before. A set made up entirely of one repeated GUID makes a single call. If every connection fails, every one is still attempted, and the exception lists them all in the order tried. A null set still fails at enumeration, now inside distinctInOrder rather than the handler's foreach. That is the same kind of failure as today, and handling it is not the purpose of this change. Guid.Empty is treated like any other GUID, as it is now.

Some comments become false and need rewriting. The handler's comment about repeated GUIDs being signalled once per appearance goes, and the new comment says duplicates are signalled once at their first position and failures are collected and reported together. The constructor comment says every GUID the preprocessor raises is passed on. It should say every distinct GUID, once per event. The file header says each GUID is passed to ContentManager one by one, and it needs the same correction plus a note that one connection's failure does not block the others. The comment in ContentChanged, which says ContentManager is only signalled when the preprocessor raises its event, stays true and stays as it is. Dispose and GetEdition are untouched.

Nothing outside the class's private handler changes shape. ConnectorManager constructs the server with new ServerApp() and hands it to connector.Initialize, and that still compiles and behaves the same. The IServerApp members keep their signatures and bodies. The new exception type is additive.

A test should pin down several things. A batch {A, A, C} produces exactly two ContentManager calls in the order A, C. A batch {A, B, C} where B throws still produces a call for C. The thrown ContentSignalException then has FailedConnectionGuids equal to {B}, Failures holding B's exception, and an InnerException that is that same exception. An empty batch makes no calls and throws nothing. When every call fails, all GUIDs appear in FailedConnectionGuids in input order. Because ContentManager is reached statically, such a test probably has to raise the preprocessor's event, or drive the handler through the event path, with a ContentManager stand-in arranged for the test.

@@ -2,11 +2,13 @@
  * Serves the host interface by passing log writes to CPLog, content-change notices to a
  * ContentChangedPreProcessor and temporary-folder requests to AppConfig. It also turns the
  * activation auth code into an Edition. The preprocessor raises an event carrying a set of
- * connection GUIDs, and each GUID is then passed to ContentManager one by one. Disposing releases
- * the preprocessor once.
+ * connection GUIDs; each distinct GUID in that set is passed to ContentManager once, in order of
+ * first appearance, and a failure for one connection does not keep the others from being
+ * signalled. Disposing releases the preprocessor once.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Bridarix.Utils;
 
 using RentaZo.Activator.Common;
@@ -31,8 +33,8 @@
         public ServerApp()
             : base()
         {
-            // The set-taking overload is the one bound here, so every GUID the preprocessor raises
-            // is passed on to the single-GUID overload.
+            // The set-taking overload is the one bound here, so every distinct GUID the preprocessor
+            // raises is passed on to the single-GUID overload exactly once per event.
             contentChangedPreProcessor.OnSignalContentChanged += new ContentChangedPreProcessor.dSignalContentChanged(signalContentChangedForRentaZo);
         }
 
@@ -76,12 +78,47 @@
 
         private void signalContentChangedForRentaZo(IEnumerable<Guid> connectionGuids)
         {
-            // An empty set makes no calls, and a repeated GUID is signalled once for each time it
-            // appears.
-            foreach (var guid in connectionGuids)
+            // An empty set makes no calls. A GUID that appears more than once is signalled only
+            // once, at the position of its first appearance. A failure for one connection is
+            // collected and the remaining connections are still signalled; once all of them have
+            // been tried, the failures are reported together in a ContentSignalException.
+            List<Guid> failedGuids = new List<Guid>();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (Guid guid in distinctInOrder(connectionGuids))
             {
-                signalContentChangedForRentaZo(guid);
+                try
+                {
+                    signalContentChangedForRentaZo(guid);
+                }
+                catch (Exception ex)
+                {
+                    failedGuids.Add(guid);
+                    failures.Add(ex);
+                }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new ContentSignalException(failedGuids, failures);
+            }
+        }
+
+        private static IEnumerable<Guid> distinctInOrder(IEnumerable<Guid> connectionGuids)
+        {
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            List<Guid> result = new List<Guid>();
+
+            foreach (Guid guid in connectionGuids)
+            {
+                if (!seen.ContainsKey(guid))
+                {
+                    seen.Add(guid, true);
+                    result.Add(guid);
+                }
+            }
+
+            return result;
         }
 
         private void signalContentChangedForRentaZo(Guid connectionGuid)
@@ -114,4 +151,49 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Raised after a content-changed event when signalling ContentManager failed for one or
+    /// more connections. Every other connection in that event has still been signalled.
+    /// </summary>
+    public class ContentSignalException : Exception
+    {
+        private readonly ReadOnlyCollection<Guid> failedConnectionGuids;
+        private readonly ReadOnlyCollection<Exception> failures;
+
+        public ContentSignalException(IList<Guid> failedConnectionGuids, IList<Exception> failures)
+            : base(buildMessage(failedConnectionGuids), failures.Count > 0 ? failures[0] : null)
+        {
+            this.failedConnectionGuids = new ReadOnlyCollection<Guid>(new List<Guid>(failedConnectionGuids));
+            this.failures = new ReadOnlyCollection<Exception>(new List<Exception>(failures));
+        }
+
+        /// <summary>
+        /// The connections whose signal failed, in the order they were tried.
+        /// </summary>
+        public ReadOnlyCollection<Guid> FailedConnectionGuids
+        {
+            get { return failedConnectionGuids; }
+        }
+
+        /// <summary>
+        /// The exception raised for each entry of FailedConnectionGuids, at the same index.
+        /// </summary>
+        public ReadOnlyCollection<Exception> Failures
+        {
+            get { return failures; }
+        }
+
+        private static string buildMessage(IList<Guid> failedConnectionGuids)
+        {
+            List<string> names = new List<string>();
+            foreach (Guid guid in failedConnectionGuids)
+            {
+                names.Add(guid.ToString());
+            }
+
+            return string.Format("Signalling content changes failed for {0} connection(s): {1}.",
+                failedConnectionGuids.Count, string.Join(", ", names.ToArray()));
+        }
+    }
 }
